In SoundCollection, starting a loop on a key whose loop is still playing makes the entry lose track of the earlier one. StopLooping then silences only the newest, and the earlier loop plays on with no way to stop it by key. Stopping a key should reach every loop started on it that has not been stopped yet. An immediate stop should also cut loops that are still fading out, and repeating a fade-out should leave a fade already in progress alone. Starting a loop during a fade-out must keep working, and audioSource should still hold the newest loop.

An entry remembers exactly one looping source. PlayLooping assigns the result of s.clip.PlayLooping() straight to s.audioSource, whatever the field held before, and both StopLooping overloads look only at that field. So the collection's knowledge of what is playing is one reference deep, while nothing prevents a caller from starting a second loop on the same key. The overwritten source is not stopped and not recorded anywhere on the entry. It simply falls out of reach.

Take one entry under "mainMusic" and call PlayLooping twice, getting source A and then source B. Under the present lines audioSource is A, then B. StopLooping with immediate set to true stops B and clears the field. A second StopLooping finds audioSource null and does nothing, so A is still looping and no call by key can end it. With the new lines A is set aside when B arrives, the stop walks A and then B, stops both, and the entry ends up holding nothing.

One answer would be to have PlayLooping stop the earlier source, or refuse to start when one is held. I don't want either. Overlap is something the class deliberately supports: the comment in FadeAndStop says that a loop started during the fade plays on, and the menu code fades "mainMusic" both in and out with the same fade time. Stopping the old source on a new start would cut such a fade short, and refusing the start would lose the new music. What is broken is the bookkeeping, so that is what I change.

Replacing audioSource with a list is the other obvious move, but it is a public field on a public serializable class, and other code may read or assign it. I keep it meaning the newest loop and add a private list beside it for loops that a later start pushed out. A source that someone assigns directly to audioSource is then still stopped by StopLooping, as it is today, because the walk over held loops always includes the field itself.

The list lives on SoundData, with small methods to hold, enumerate and release, since the entry is the thing that remembers. Both lists are marked non-serialized, because which loops are running is play state and does not belong in a scene. SoundData has a constructor that takes arguments and no parameterless one, so I don't want to rely on field initializers having run when Unity builds entries from saved data. The lists are therefore created on first use and every reader tolerates null.

Enumerating returns a copy in an array. Both stop paths can release loops while they walk, and the immediate one does so on every step, so walking the live list would throw as soon as it was modified. The same method drops earlier sources that Unity has destroyed in the meantime, using the overloaded null comparison, and it leaves out a destroyed audioSource just as the present null check does. Every source the callers receive is alive at that moment.

Once earlier loops are reachable, fading needs more care. During a fade-out the source stays held until the fade finishes, so that an immediate stop can still cut it. But that means a second fade-out would find it again and start a second coroutine on it. FadeAndStop always fades from the channel-scaled desiredVolume, not from the current volume, so a source halfway down would be sent back to full and faded again, with two fades competing over it.

That weakness already exists in the simple case: calling StopLooping("mainMusic", 0.4f) twice before the first fade ends starts two coroutines on the same source, because audioSource is cleared only at the end. So I keep a second list of loops with a fade-out under way, and the fading overload starts a coroutine only when the loop is not in it. The cost is that a later call with a shorter time does not hurry a running fade. Anyone who wants silence at once has the immediate overload.

The mark must not outlive the coroutine that would clear it. Unity ends a component's coroutines when its GameObject is deactivated, and StartCoroutine does not run on an inactive object at all. In both cases a mark would be left behind and the loop could never be faded again, which would be a new fault. I clear the marks in OnEnable instead of OnDisable, because that also covers a fade requested while the object is inactive. The loops themselves stay held, so a later stop still finds them.

Toggling only the component's enabled flag also triggers OnEnable, while its coroutines keep running. A repeated fade-out after that could start a second fade on the same source. That is no worse than what a repeated call does today, and I accept it over a mark that can get stuck. Both coroutines would end by stopping and releasing the same source, and releasing one that is no longer held has no effect.

FadeAndStop currently reads its source from s.audioSource when it starts. That is no longer enough, as one entry can have several loops to fade, so the caller passes the source in. The order at the end stays the same: stop the source if it still exists, then have the entry forget it. Releasing clears audioSource only if it is that very source. If A is fading and B starts, A moves to the earlier list, the end of the fade removes A from there, and B remains in audioSource.

The immediate overload changes in one way callers can hear. Today, after a fade-out of A and a new start of B, a call with true stops B and lets A finish fading. Now both go silent, which is what a caller asking for an immediate stop on the key would expect. With false, looping is switched off on both, and A's fade carries on regardless. Entries sharing a key are still handled one by one, each with its own loops.

One thing still has to be checked outside this code: whether the sources returned by a clip's PlayLooping are reused after something else has stopped them. If they are, an entry could be holding a source that now plays another sound. The single audioSource field probably has that exposure already, but holding earlier loops makes it last longer. If the same source comes back to the same entry, holding it takes it out of the earlier list, so it is not held twice.

Tests should pin the double start first: two PlayLooping calls, one immediate stop, both sources stopped and audioSource null. Next comes the same start with a fade-out, where both sources stop at the end. Then a fade-out called twice should produce only one fade per source, and an immediate stop during a fade with a newer loop running should silence both. A loop started during a fade-out must outlive it and still be in audioSource. Finally, deactivating and reactivating the object mid-fade should leave the loop fadeable again.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyed list of sounds and plays them by key. Start resolves each entry's clipName to a
  * ManagedClip. Play, PlayLooping and StopLooping act on every entry sharing the key, skipping
- * entries with no clip or no looping source. A looping source is kept in the entry's audioSource
- * so a later StopLooping can stop it, and is cleared once stopped.
+ * entries with no clip or no looping source. The newest looping source is kept in the entry's
+ * audioSource; loops it replaced stay held by the entry too, so a later StopLooping reaches every
+ * loop started on the key. Each one is forgotten once stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,62 @@
 		this.key = key;
 		this.clipName = name;
 	}
+	
+	// Both lists are play state only, and are created on first use because entries built from saved
+	// data may not have run field initializers.
+	// Loops that a newer one pushed out of audioSource before they were stopped, oldest first.
+	[System.NonSerialized]
+	private List<AudioSource> earlierLoops;
+	// Held loops that already have a fade-out under way.
+	[System.NonSerialized]
+	private List<AudioSource> fadingLoops;
+	
+	/// <summary>
+	/// Makes src the newest loop. The one it replaces stays held until it is released.
+	/// </summary>
+	public void HoldLoop(AudioSource src) {
+		if (earlierLoops == null) earlierLoops = new List<AudioSource>();
+		if (audioSource != null) earlierLoops.Add(audioSource);
+		
+		earlierLoops.Remove(src);
+		audioSource = src;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the held loops, newest last, so they can be released while walking it.
+	/// </summary>
+	public AudioSource[] HeldLoops() {
+		List<AudioSource> held = new List<AudioSource>();
+		if (earlierLoops != null) {
+			// Destroyed sources compare equal to null.
+			earlierLoops.RemoveAll( src => src == null );
+			held.AddRange(earlierLoops);
+		}
+		if (audioSource != null) held.Add(audioSource);
+		
+		return held.ToArray();
+	}
+	
+	public void ReleaseLoop(AudioSource src) {
+		if (earlierLoops != null) earlierLoops.Remove(src);
+		if (fadingLoops != null) fadingLoops.Remove(src);
+		if (audioSource == src) audioSource = null;
+	}
+	
+	/// <summary>
+	/// Marks a loop as fading out. Returns false when it already is.
+	/// </summary>
+	public bool BeginFade(AudioSource src) {
+		if (fadingLoops == null) fadingLoops = new List<AudioSource>();
+		if (fadingLoops.Contains(src)) return false;
+		
+		fadingLoops.Add(src);
+		return true;
+	}
+	
+	public void ForgetFades() {
+		if (fadingLoops != null) fadingLoops.Clear();
+	}
 }
 
 public class SoundCollection : MonoBehaviour {
@@ -41,6 +98,13 @@
 			s.clip = ManagedAudio.GetClip(s.clipName);
 	}
 	
+	void OnEnable() {
+		// Deactivating the object ends its coroutines, so no fade-out from before is still running.
+		// The loops stay held and can be faded again.
+		foreach (SoundData s in data)
+			s.ForgetFades();
+	}
+	
 	public void Play(string key) {
 		Play(key, null);
 	}
@@ -58,7 +122,7 @@
 		SoundData[] sd = FindAll(key);
 		foreach (SoundData s in sd) {
 			if (s != null && s.clip != null) {
-				s.audioSource = s.clip.PlayLooping();
+				s.HoldLoop(s.clip.PlayLooping());
 				// With a positive fadeInTime the source is faded from 0 up to the channel-scaled
 				// desiredVolume; with 0 no fade is applied.
 				if (fadeInTime > 0)
@@ -73,42 +137,46 @@
 	public void StopLooping(string key, bool immediate) {
 		SoundData[] sd = FindAll(key);
 		foreach (SoundData s in sd) {
-			if (s != null && s.audioSource != null) {
-				// Immediate stops the sound now; otherwise loop is turned off so the current pass
-				// plays to its end. Either way the entry forgets the source, so a second call does
-				// nothing.
+			if (s == null) continue;
+			
+			foreach (AudioSource src in s.HeldLoops()) {
+				// Immediate stops the sound now, even in the middle of a fade-out; otherwise loop is
+				// turned off so the current pass plays to its end. Either way the entry forgets the
+				// source, so a second call does nothing.
 				if (immediate) {
-					s.audioSource.Stop();
+					src.Stop();
 				} else {
-					s.audioSource.loop = false;
+					src.loop = false;
 				}
 				
-				s.audioSource = null;
+				s.ReleaseLoop(src);
 			}
 		}
 	}
 	public void StopLooping(string key, float fadeOutTime) {
 		SoundData[] sd = FindAll(key);
 		foreach (SoundData s in sd) {
-			if (s != null && s.audioSource != null) {
-				// Each matched source fades in its own coroutine, so fades on several entries run
-				// side by side.
-				StartCoroutine(FadeAndStop(s, fadeOutTime));
+			if (s == null) continue;
+			
+			foreach (AudioSource src in s.HeldLoops()) {
+				// Each held source fades in its own coroutine, so several fades run side by side. One
+				// already fading out is left to finish, as a new fade would start at full volume.
+				if (s.BeginFade(src))
+					StartCoroutine(FadeAndStop(s, src, fadeOutTime));
 			}
 		}
 	}
 	/// <summary>
 	/// Fades from the channel-scaled desiredVolume to zero, not from the current volume.
 	/// </summary>
-	private IEnumerator FadeAndStop(SoundData s, float fadeTime) {
-		AudioSource src = s.audioSource;
+	private IEnumerator FadeAndStop(SoundData s, AudioSource src, float fadeTime) {
 		yield return s.clip.channel.FadeSingleSource(s.clip, src, Channels.VolumeForClip(s.clip, s.clip.desiredVolume), 0f, fadeTime);
 		// Only the faded source is stopped and forgotten, so a loop PlayLooping started on the key
 		// during the fade plays on.
 		if (src != null) {
 			src.Stop();
 		}
-		if (s.audioSource == src) s.audioSource = null;
+		s.ReleaseLoop(src);
 	}
 	
 	public SoundData Find(string key) {
